Statements run through the shared MySQL helper only say whether they worked: the result is 1 or -1, and the number of rows the server touched is thrown away. Screens that update or delete customer or area records cannot tell "the statement ran and changed three rows" from "the statement ran and matched nothing", so they cannot warn that a target row was missing. Callers that need it should be able to get the affected-row count back alongside the usual result. Every existing call must keep working unchanged and return exactly what it returns today.

Today myRs_Execute hands the statement to myExecute and returns 1 if nothing throws. On a gone-away error it reconnects, retries once and returns 1 if the retry works. Otherwise it returns -1. Inside myExecute, both ADODB calls already fill an out object t with the records-affected count, either through Command.Execute or Connection.Execute. The method is void, though, and its comment says plainly that the count is discarded. The information is already there; it just never leaves the method.

That is why a caller can only test == 1. Callers such as the customer-add and customer-info load paths do exactly that. An UPDATE whose WHERE clause matches no row is reported the same way as one that changes many rows. For a program that mostly writes customer and area records by key, knowing the count matters. It lets a caller spot a stale key or fall back from UPDATE to INSERT.

I won't change what the existing myRs_Execute(string, params object[]) returns. Many call sites compare the result against 1 or ignore it, and there is a test project that probably pins the connection behaviour too. Turning the 1 into a row count would break every "== 1" check whenever a statement touches zero or several rows. The count has to travel on a separate channel.

I considered making myExecute's count land in a static field, next to the other shared state in this class. It would fit the module's style of global slots. But it would be one more shared mutable value, overwritten by every statement, including the retry path. It would also be easy to read after an unrelated call. An out parameter ties the count to the call that produced it.

So the plan is an overload, myRs_Execute(out int affected, string str, params object[] args). It keeps the same name, because users must call it by that name. The out parameter goes first, because a params array has to be last and the existing signature already ends in one. Overload resolution stays unambiguous. A call like myRs_Execute(sSQL) or myRs_Execute(szSQL) has no out argument, so only the original method applies. A call like myRs_Execute(out n, "UPDATE t SET a = ? WHERE b = ?", 5, "x") binds 5 and "x" into args just as today.

The original method becomes a thin wrapper that calls the new overload and drops the count. That way the retry logic, the gone-away check and the log texts live in one place. The log lines stay word for word, so the SQL log looks the same. myExecute changes from void to int and returns t converted with Convert.ToInt32. If the provider leaves t null or DBNull, it returns 0 instead of throwing. It is private, so the signature change stays inside the class.

The main edge case is what affected means when the result is -1. If the first attempt throws, no count was produced. If the retry also throws, nothing was written either. To keep this simple for callers, I set affected to 0 just before the single return -1. That covers every failure path, including the case where the statement succeeded but a later line in the try threw. In that case the caller sees -1 and should not trust any count. When the retry succeeds, its own count is assigned, so the caller sees the rows the retried statement touched, not a leftover value. The compiler also needs this: every return in the new overload must assign the out parameter, and the one return 1 in each try path comes after assigning affected.

There is also the question of what the number actually counts. The connection string uses OPTION=3, and with the MySQL ODBC driver that probably includes the "return matching rows" flag. If so, an UPDATE that sets a column to the value it already holds still counts as affected. I'll say "rows the statement reported" in the doc comment rather than "rows changed", so the comment doesn't promise more than the driver gives. The file header gets half a sentence noting that myRs_Execute can report the count, and the myExecute comment no longer claims the count is discarded.

Two examples. Suppose an UPDATE matches three rows. Today myRs_Execute returns 1 and the 3 sits unused in t. With the new lines, the plain call still returns 1, and the out overload returns 1 with affected = 3. Now suppose a statement has a syntax error. Today it returns -1. With the new lines, both forms return -1 and the overload sets affected = 0. For a DDL statement such as CREATE TABLE, the provider probably reports 0 or leaves t empty, and either way the caller gets 0.

A test should pin a few things. The existing single-string call returns the same 1 or -1 as before. The overload gives the count of an UPDATE against a known number of matching rows, and gives 0 for one that matches nothing while still returning 1. A failing statement yields -1 with affected 0. Like the existing connect tests, these need a reachable server, so they probably belong next to the current DbTests cases rather than in a pure unit test.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared ADODB connection to a MySQL server through the MySQL ODBC driver, built from
  * the settings in MOD_Define. Queries go through myRs_Open into numbered slots of the static myRs
- * array, where callers read and close them by the same index. Statements go through myRs_Execute.
+ * array, where callers read and close them by the same index. Statements go through myRs_Execute,
+ * which can also hand back the affected-row count.
  * Both accept optional arguments that mySource turns into a parameterized Command, and both log to
  * Mod_etc.SQL_log. On a lost-connection error, both close, reconnect and retry once.
  */
@@ -174,9 +175,21 @@
         /// </summary>
         public static int myRs_Execute(string str, params object[] args)
         {
-            try
-            {
-                myExecute(str, args);
+            // The row count is not needed here, so it is dropped.
+            int affected;
+            return myRs_Execute(out affected, str, args);
+        }
+
+        /// <summary>
+        /// Same as myRs_Execute(str, args): returns 1 on success and -1 on failure, and also hands
+        /// back in affected the number of rows the statement reported. affected is 0 whenever the
+        /// result is -1. args, when given, fill the '?' placeholders in order.
+        /// </summary>
+        public static int myRs_Execute(out int affected, string str, params object[] args)
+        {
+            try
+            {
+                affected = myExecute(str, args);
                 Mod_etc.SQL_log("myRs_Execute : " + str);
 
                 return 1;
@@ -194,7 +207,7 @@
                     {
                         try
                         {
-                            myExecute(str, args);
+                            affected = myExecute(str, args);
                             Mod_etc.SQL_log("myRs_Execute RE : " + str);
                             return 1;
                         }
@@ -205,6 +218,8 @@
                     }
                 }
 
+                // No statement completed on this path, so no count is reported.
+                affected = 0;
                 return -1;
             }
         }
@@ -227,14 +242,18 @@
             return cmd;
         }
 
-        private static void myExecute(string str, object[] args)
-        {
-            // t receives the affected-row count, which is discarded. Passing Type.Missing as the
-            // parameters argument makes the Command use the parameters already appended to it.
+        private static int myExecute(string str, object[] args)
+        {
+            // t receives the affected-row count, which is returned to the caller. Passing
+            // Type.Missing as the parameters argument makes the Command use the parameters already
+            // appended to it.
             object t, p = Type.Missing;
 
             if (mySource(str, args) is ADODB.Command cmd) cmd.Execute(out t, ref p, -1);
             else Cur_myConn.Execute(str, out t, -1);
+
+            // A provider that reports no count leaves t empty, which counts as 0 rows.
+            return (t == null || t is DBNull) ? 0 : Convert.ToInt32(t);
         }
     }
 }
